The client, matter and category lookups each return a single attribute. With no cabinet given, the search covers the attributes of all cabinets, yet the caller only gets the first match. The client attributes of the other cabinets, or further matches for an ambiguous name, are dropped without any sign.

Callers should be able to get every matching client, matter or category attribute. This should use the same precedence, cabinet restriction and default rules as the single lookups, list no attribute twice, and give an empty result when nothing matches. The existing single lookups must keep returning what they return today.

The matching in `FindAttribute` is written around one nullable variable, `R`. Each of its three queries ends in `FirstOrDefault`, and whichever one runs decides the answer. That suits a caller who works inside one cabinet and expects one attribute. It is a poor fit for the call with `CabinetId` left at null, because the candidates are then the whole of `AllAttributes`, and several of them can legitimately be the client attribute of their own cabinet.

Take two cabinets that each have a lookup attribute named "Client", one with id 42 and one with id 57, listed in that order. Calling `FindClientAttribute` with the single provided name "Client" and no cabinet matches both, but `FirstOrDefault` hands back 42 and 57 is never mentioned. The caller cannot tell this apart from a case where only 42 exists. The same happens with no provided names: the default values come from `ClientAttributesByCabinet.Values`, probably one entry per cabinet, and only the first survives.

A caller could loop over the cabinets and ask once for each, but that means knowing the cabinet ids up front, and it still hides an ambiguity inside one cabinet. Copying the three queries into a second method without `FirstOrDefault` would be quick, but the precedence rules would then live in two places and could drift apart. I want one description of what matches, with the single and the plural lookups as two ways of consuming it.

So the body of `FindAttribute` moves into a private iterator, `MatchAttributes`, which yields matches in precedence order. `FindAttribute` takes the first one or null. A new `FindAttributes` collects all of them into an `ImmutableList`, the collection type these signatures already use. On top of that, `FindLookupAttributes` mirrors `FindLookupAttribute`, and `FindClientAttributes`, `FindMatterAttributes` and `FindCategoryAttributes` pass the same default sources and default names as their single counterparts. I keep the named finders to these three lookup kinds, since they are the ones that naturally repeat per cabinet.

I choose an iterator over building a full list and taking its first element because the single lookup must not start doing more work or failing in new ways. Today `FirstOrDefault` stops at the first hit, so a later attribute is never examined. The provided-names predicate calls `x.Name.Trim()`, which would throw on an attribute with a null name; an eager list would expose the single lookup to such an attribute even when it sits after the match. With `yield return`, `FirstOrDefault` pulls one element and stops, as before. The plural lookup does examine every candidate, which it cannot avoid.

The fallback between the two default steps needs care. At present the default names are tried only when `R` is null after the default values. In the iterator a local flag, `AnyDefault`, records whether the first step yielded anything, and the names step runs only if it did not. For the single lookup this gives the same answer: a first default value ends the enumeration, and otherwise the names are consulted. For the plural lookup it means the two steps never mix. If the default values cover only some cabinets, the names do not fill in the rest. I prefer that to a merged result, because otherwise the list could hold attributes that the single lookup would never choose in the same situation.

Duplicates are the other difference between one result and many. Nothing in the default-value query stops the same attribute from being supplied twice, for example if two cabinets share one definition. If the default values are P, P, Q and all are candidates, the single lookup gives P today and gives P afterwards, while the raw sequence would be P, P, Q. `FindAttributes` applies `Distinct`, so the caller gets P, Q. That relies on `AttributeDefinitionJson` equality, the same notion the `Contains` filters already use. The single lookup has no need of it, since a repeat never changes the first element.

The rule that provided names shut out the defaults has to carry over. If the caller passes "99" and no candidate has that name or id, the present code gives null even with `OnEmptyUseDefaults` true. The single lookup still gives null, and the plural one gives an empty list instead of quietly switching to default attributes. An unknown cabinet id also ends in an empty list, because the candidate list is empty. With no names and defaults switched off, neither branch runs, which again means null for one and empty for the other.

Order is worth stating, since callers may show the list or take its head. Provided-name matches follow the candidate order, not the order of the names. Default-value matches follow the order of `DefaultValues`. As a result the first element of the plural result is the attribute the single lookup returns for the same arguments. A few comments inside the matching code speak of returning null or of the first hit; in an iterator that is no longer accurate, so they need rewording.

Tests should pin that relationship first: for provided names, default values and default names in turn, the single result equals the head of the plural one. Beyond that I would cover the 42 and 57 example without a cabinet and again with one cabinet given, where only that cabinet's attribute should appear. The P, P, Q case, an unmatched provided name with defaults allowed, and a case where default values exist alongside other candidates bearing a default name would fix the remaining rules.

One more test is useful for the laziness: a default source that yields a valid match and then throws if enumerated further. The single lookup should return the match without touching the rest, exactly as it does now. Existing signatures stay as they are, so current callers compile and behave as before, and the new methods are purely additional.

@@ -17,6 +17,14 @@
     }
 
     /// <summary>
+    /// Find every client attribute, with the same precedence as <see cref="FindClientAttribute"/>.
+    /// </summary>
+    public static ImmutableList<AttributeDefinitionJson> FindClientAttributes(this AttributeResolver This, ImmutableList<string> ProvidedNames, string? CabinetId = null, bool OnEmptyUseDefaults = true)
+    {
+        return FindLookupAttributes(This, ProvidedNames, () => This.ClientAttributesByCabinet.Values, AttributeNames.ClientList, CabinetId, OnEmptyUseDefaults);
+    }
+
+    /// <summary>
     /// Find a matter attribute.
     /// </summary>
     public static AttributeDefinitionJson? FindMatterAttribute(this AttributeResolver This, ImmutableList<string> ProvidedNames, string? CabinetId = null, bool OnEmptyUseDefaults = true)
@@ -25,11 +33,27 @@
     }
 
     /// <summary>
+    /// Find every matter attribute, with the same precedence as <see cref="FindMatterAttribute"/>.
+    /// </summary>
+    public static ImmutableList<AttributeDefinitionJson> FindMatterAttributes(this AttributeResolver This, ImmutableList<string> ProvidedNames, string? CabinetId = null, bool OnEmptyUseDefaults = true)
+    {
+        return FindLookupAttributes(This, ProvidedNames, () => This.MatterAttributesByCabinet.Values, AttributeNames.MatterList, CabinetId, OnEmptyUseDefaults);
+    }
+
+    /// <summary>
     /// Find a category attribute.
     /// </summary>
     public static AttributeDefinitionJson? FindCategoryAttribute(this AttributeResolver This, ImmutableList<string> ProvidedNames, string? CabinetId = null, bool OnEmptyUseDefaults = true)
     {
         return FindLookupAttribute(This, ProvidedNames, () => This.CategoryAttributesByCabinet.Values, AttributeNames.CategoryList, CabinetId, OnEmptyUseDefaults);
+    }
+
+    /// <summary>
+    /// Find every category attribute, with the same precedence as <see cref="FindCategoryAttribute"/>.
+    /// </summary>
+    public static ImmutableList<AttributeDefinitionJson> FindCategoryAttributes(this AttributeResolver This, ImmutableList<string> ProvidedNames, string? CabinetId = null, bool OnEmptyUseDefaults = true)
+    {
+        return FindLookupAttributes(This, ProvidedNames, () => This.CategoryAttributesByCabinet.Values, AttributeNames.CategoryList, CabinetId, OnEmptyUseDefaults);
     }
 
     /// <summary>
@@ -59,6 +83,14 @@
     }
 
     /// <summary>
+    /// Finder for every match over the lookup attributes.
+    /// </summary>
+    public static ImmutableList<AttributeDefinitionJson> FindLookupAttributes(this AttributeResolver This, ImmutableList<string> ProvidedNames, Func<IEnumerable<AttributeDefinitionJson>> DefaultValues, ImmutableList<string> DefaultNames, string? CabinetId = null, bool OnEmptyUseDefaults = true)
+    {
+        return FindAttributes(This, This.LookupAttributes, ProvidedNames, DefaultValues, DefaultNames, CabinetId, OnEmptyUseDefaults);
+    }
+
+    /// <summary>
     /// Core attribute finder. The candidates are the given attributes, or those of the cabinet
     /// when one is given. If names are provided, the first candidate matching a name or id
     /// is returned. Otherwise, when defaults are allowed: (1) the first default value among the
@@ -66,7 +98,24 @@
     /// </summary>
     public static AttributeDefinitionJson? FindAttribute(this AttributeResolver This, ImmutableList<AttributeDefinitionJson> AllAttributes, ImmutableList<string> ProvidedNames, Func<IEnumerable<AttributeDefinitionJson>> DefaultValues, ImmutableList<string> DefaultNames, string? CabinetId = null, bool OnEmptyUseDefaults = true)
     {
-        AttributeDefinitionJson? R = null;
+        // Only the first match is pulled, so nothing after it is examined.
+        return MatchAttributes(This, AllAttributes, ProvidedNames, DefaultValues, DefaultNames, CabinetId, OnEmptyUseDefaults).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Find every match, without repeats. The first one is the result of <see cref="FindAttribute"/>.
+    /// The default names are only used when no default value is among the candidates.
+    /// </summary>
+    public static ImmutableList<AttributeDefinitionJson> FindAttributes(this AttributeResolver This, ImmutableList<AttributeDefinitionJson> AllAttributes, ImmutableList<string> ProvidedNames, Func<IEnumerable<AttributeDefinitionJson>> DefaultValues, ImmutableList<string> DefaultNames, string? CabinetId = null, bool OnEmptyUseDefaults = true)
+    {
+        return MatchAttributes(This, AllAttributes, ProvidedNames, DefaultValues, DefaultNames, CabinetId, OnEmptyUseDefaults).Distinct().ToImmutableList();
+    }
+
+    /// <summary>
+    /// Lazily yields the matches in order of precedence.
+    /// </summary>
+    private static IEnumerable<AttributeDefinitionJson> MatchAttributes(AttributeResolver This, ImmutableList<AttributeDefinitionJson> AllAttributes, ImmutableList<string> ProvidedNames, Func<IEnumerable<AttributeDefinitionJson>> DefaultValues, ImmutableList<string> DefaultNames, string? CabinetId, bool OnEmptyUseDefaults)
+    {
         var MyAttributes = AllAttributes;
         // When a cabinet is given, that cabinet's attributes replace AllAttributes as the candidates.
         // From then on, only the membership filters against AllAttributes narrow the kind.
@@ -75,31 +124,41 @@
             var Key = CabinetId;
             var Value = This.CabinetsById.TryGetValue(Key) ?? null;
             // An unknown cabinet id, or a cabinet with no entry here, leaves an empty candidate
-            // list, so every branch below returns null.
+            // list, so no branch below yields anything.
             var Values = This.AttributesByCabinet.TryGetValue(Value) ?? [];
             MyAttributes = Values;
         }
         // Provided names take precedence. If any are given but none match, the defaults are not
-        // tried and the result is null, even when OnEmptyUseDefaults is true.
+        // tried and nothing is yielded, even when OnEmptyUseDefaults is true.
         if (ProvidedNames is not null && ProvidedNames.IsEmpty is false)
         {
             // Both sides are trimmed, and each provided string may match either the name or the
             // id's text. For example, " 42 " matches an attribute whose Id is 42, and "Client "
             // matches one named "Client".
-            R = MyAttributes.Where(x => AllAttributes.Contains(x)).Where(x => ProvidedNames.Any(y => y.Trim().AsText().Equals(x.Name.Trim())) || ProvidedNames.Any(y => y.Trim().AsText().Equals(x.Id.ToString().Trim()))).FirstOrDefault();
+            foreach (var Match in MyAttributes.Where(x => AllAttributes.Contains(x)).Where(x => ProvidedNames.Any(y => y.Trim().AsText().Equals(x.Name.Trim())) || ProvidedNames.Any(y => y.Trim().AsText().Equals(x.Id.ToString().Trim()))))
+            {
+                yield return Match;
+            }
         }
         else if (OnEmptyUseDefaults is true)
         {
-            // The first hit follows the order of DefaultValues, not the order of the candidates.
+            // The matches follow the order of DefaultValues, not the order of the candidates.
             // Containment uses AttributeDefinitionJson equality.
-            R = DefaultValues().Where(x => AllAttributes.Contains(x)).Where(x => MyAttributes.Contains(x)).FirstOrDefault();
-            if (R is null)
+            var AnyDefault = false;
+            foreach (var Match in DefaultValues().Where(x => AllAttributes.Contains(x)).Where(x => MyAttributes.Contains(x)))
+            {
+                AnyDefault = true;
+                yield return Match;
+            }
+            if (AnyDefault is false)
             {
                 // Unlike provided names, neither the default names nor the attribute names are
                 // trimmed here, so surrounding whitespace prevents a match.
-                R = MyAttributes.Where(x => AllAttributes.Contains(x)).Where(x => DefaultNames.Any(y => y.AsText().Equals(x.Name))).FirstOrDefault();
+                foreach (var Match in MyAttributes.Where(x => AllAttributes.Contains(x)).Where(x => DefaultNames.Any(y => y.AsText().Equals(x.Name))))
+                {
+                    yield return Match;
+                }
             }
         }
-        return R;
     }
 }
